Filtering, ordering and paging of listings are checked in only one place, the client-side company invoice list, and only for a few page values. Every other listing (clients, suppliers, supplier accounts, delivery notes, orders, a client's invoices, expense accounts, classifications) takes the same filter, ordering and page arguments, but the tests always pass null for them. The supplier side already behaves differently from the client side elsewhere, so it needs checking too. The suite should pin down these options across both sides, including pages past the end, oversized pages, filters that match nothing and combined conditions.

The test class reads the seeded data through the two repositories, `Clientes` and `Proveedores`, and through `Da<...>()` for the rest. Almost every listing method ends with the same four arguments: a `Condicion`, an `Ordenacion`, a page number and a page size. The test for listing options says so in its own comment: the last two are the page number and page size, starting at 1. Yet only `FacturasTodoDameLista` is ever called with anything but null there. Each other listing could ignore its filter, sort the wrong way or page off by one, and no test would notice.

This matters more because the two sides already differ in behaviour. `ProveedorDameFicha` returns null for a quoted code while `ClienteDameFicha` throws `FormatException`. A missing leaving date reads as `DateOnly.MinValue` on one side and null on the other. The two sides are built apart, so what holds for client invoices tells me nothing about supplier accounts or supplier delivery notes. The supplier methods even take plain `null` where the client ones take `null!`, which suggests their signatures are declared differently.

I don't want to invent seed rows. Every new expectation has to follow from what the file already asserts. Client list for `B00000001` is `[1, 3]`. Supplier list is `["A22222222"]`. Supplier accounts are `["400002", "400003"]`. Supplier delivery notes for `G1/E1` are `[1, 2]`. Company orders are `[1, 2]` and there is a single supplier order with reference `REF-PC`. Client `A11111111` has invoices `[1, 2, 3]`, and by the existing filter test only 3 is posted. Expense accounts have a single entry, and the client classification list for `A11111111` has a single entry. Ordering reverses a known list. Paging cuts it at known positions. A filter naming the only row keeps it, and a filter naming an unknown code keeps nothing.

Field names in filters and orderings are the lowercase property names. The existing test filters on `rsocial_cod` and `contabilizada` and orders by `n_factura`, which match `Rsocial_cod` and `N_factura`. I follow that pattern: `ggclipr_cod`, `cfcta_cod`, `n_albaran`, `n_pedido`, `su_ref_ped`. Every filter value is a quoted string, as the syntax comment requires. So I avoid filters on numeric fields, where it is unclear whether quoting works, and only order or page by those.

For clients I add a test for the ordered and paged list. `(ggclipr_cod:desc)` should give `[3, 1]`. Page 2 of size 1 with no ordering should give `[3]`, the second item of `[1, 3]`. The same page with descending order should give `[1]`, which shows paging happens after ordering. Page 2 of size 2 should be empty, since two rows fill page 1 exactly. That last case alone would not break with an off-by-one in the offset. An offset of page times size instead of (page − 1) times size would give the same empty result there. But it would fail on page 2 of size 1, which is why both cases sit together.

For suppliers I extend the existing list test. `(rsocial_cod:'A22222222')` keeps `["A22222222"]`, and `(rsocial_cod:'Z99999999')` gives an empty list. Today the supplier list is only ever read whole. After the change, a supplier repository that drops the filter would return the unfiltered list and fail the empty assertion.

Supplier accounts get a test of their own. `(cfcta_cod:desc)` gives `["400003", "400002"]`. The filter `(cfcta_cod:'400003')` gives `["400003"]`. Page 2 of size 1 gives `["400003"]` unordered and `["400002"]` ordered descending. Page 3 of size 1 is empty. This is the list where the supplier side is known to read dates differently, so it is worth checking the listing options there separately.

Delivery notes follow the same shape on `AlbaranesTodosDameLista`. `(n_albaran:desc)` gives `[2, 1]`. Page 2 of size 1 gives `[2]`. Page 1 of size 5 gives the whole `[1, 2]`, so a page larger than the list is not padded and does not fail.

For orders, the comment on the short overload of `PedidosDameLista` says it lists every order of the company. I add that it takes ordering and paging like the others. Descending gives `[2, 1]`, page 2 of size 1 gives `[2]`, and page 3 of size 1 is empty. On the supplier side, filtering `PedidosTodosDameLista` by `(su_ref_ped:'REF-PC')` still gives the single order with that reference. A made-up reference gives nothing.

For a client's invoices, `FacturasDameLista` with `(n_factura:desc)` gives `[3, 2, 1]`. `(contabilizada:'S')` gives `[3]`, which follows from the existing filtered test: among `A11111111`'s invoices, 1 and 2 are unposted, so 3 is the posted one. Page 1 of size 2 gives `[1, 2]`. There are no supplier invoices in the seed data, so for `FacturasTodosDameLista` I can only check that paging an empty list stays empty. I do not add supplier invoices. The comment there says another test relies on there being none.

The expense accounts and classifications each have exactly one row. Page 2 of size 1 must therefore be empty for both. That is a cheap check that each repository applies the page at all.

The existing options test keeps every assertion it has. Its syntax comment gains that all pairs in a filter must hold, since I now rely on that. At its end I add the boundary cases on the filtered list `[2, 1]`. Page 1 of size 2 gives `[2, 1]`, page 1 of size 10 gives `[2, 1]`, page 2 of size 2 is empty and page 3 of size 1 is empty. Ascending order gives `[1, 2]`. A filter on an unknown client code gives nothing. The combined filter `(rsocial_cod:'A11111111',contabilizada:'S')` gives `[3]`. Put together with the existing `contabilizada:'N'` case, this shows both conditions take part, not just the first.

Take one concrete input: `FacturasTodoDameLista("B00000001", l_filtro, (n_factura:desc), 2, 2)`. Today's test never asks for it. If the repository computed the offset as page times size, it would still be empty, but page 2 of size 1 would come out empty instead of `[1]`, which the existing assertion already catches. If the repository instead treated pages as starting at 0, page 2 of size 2 would still be empty, but page 1 of size 2 would skip two rows and return nothing. The new assertion `[2, 1]` catches that. So the additions fill the gaps between the cases already pinned.

The change stays inside the test file and uses only what it already uses: the repositories, `Da<...>()`, `Condicion.Crea` and `Ordenacion.Crea` from the already-imported `Dalrazo.Filtros`. No existing assertion is removed or loosened. Every comment it touches stays true: the order list comment gains a sentence and the filter syntax comment gains a clause.

@@ -39,9 +39,25 @@
     }
 
     [Fact]
+    public void ClientesListaOrdenadaYPaginada()
+    {
+        Assert.Equal([3, 1], Clientes.DameListaCliente("B00000001", null!, Ordenacion.Crea("(ggclipr_cod:desc)"), null, null)
+            .Select(c => c.Ggclipr_cod));
+        // Pages cut the list after ordering, and a page past the end is empty rather than an error.
+        Assert.Equal([3], Clientes.DameListaCliente("B00000001", null!, null!, 2, 1).Select(c => c.Ggclipr_cod));
+        Assert.Equal([1], Clientes.DameListaCliente("B00000001", null!, Ordenacion.Crea("(ggclipr_cod:desc)"), 2, 1)
+            .Select(c => c.Ggclipr_cod));
+        Assert.Empty(Clientes.DameListaCliente("B00000001", null!, null!, 2, 2));
+    }
+
+    [Fact]
     public void ProveedoresListaYFichaConComillaNula()
     {
         Assert.Equal(["A22222222"], Proveedores.DameListaProveedores("B00000001", null, null, null, null).Select(p => p.Rsocial_cod));
+        // A filter on the code keeps the supplier it names and drops everything else.
+        Assert.Equal(["A22222222"], Proveedores.DameListaProveedores("B00000001", Condicion.Crea("(rsocial_cod:'A22222222')"), null, null, null)
+            .Select(p => p.Rsocial_cod));
+        Assert.Empty(Proveedores.DameListaProveedores("B00000001", Condicion.Crea("(rsocial_cod:'Z99999999')"), null, null, null));
         Assert.Equal("Portugal", Proveedores.ProveedorDameFicha("B00000001", "A22222222")!.Pais_nom);
         // A quote in the code gives null on the supplier side but FormatException on the client
         // side; the tests keep both behaviours.
@@ -64,9 +80,25 @@
     }
 
     [Fact]
+    public void CuentasContablesDeProveedoresFiltradasOrdenadasYPaginadas()
+    {
+        Assert.Equal(["400003", "400002"], Proveedores.ProveedorCuentasContablesLista("B00000001", null,
+            Ordenacion.Crea("(cfcta_cod:desc)"), null, null).Select(c => c.Cfcta_cod));
+        Assert.Equal(["400003"], Proveedores.ProveedorCuentasContablesLista("B00000001",
+            Condicion.Crea("(cfcta_cod:'400003')"), null, null, null).Select(c => c.Cfcta_cod));
+        Assert.Equal(["400003"], Proveedores.ProveedorCuentasContablesLista("B00000001", null, null, 2, 1)
+            .Select(c => c.Cfcta_cod));
+        Assert.Equal(["400002"], Proveedores.ProveedorCuentasContablesLista("B00000001", null,
+            Ordenacion.Crea("(cfcta_cod:desc)"), 2, 1).Select(c => c.Cfcta_cod));
+        Assert.Empty(Proveedores.ProveedorCuentasContablesLista("B00000001", null, null, 3, 1));
+    }
+
+    [Fact]
     public void CuentasDeGasto()
     {
         Assert.Equal([new("600000", "Compras", "GA", "Gastos")], Da<IRepositorioDeCuentas>().CuentasGasto("B00000001", null!, null!, null, null));
+        // The only expense account fills page 1, so page 2 is empty.
+        Assert.Empty(Da<IRepositorioDeCuentas>().CuentasGasto("B00000001", null!, null!, 2, 1));
     }
 
     [Fact]
@@ -85,21 +117,46 @@
     }
 
     [Fact]
+    public void AlbaranesOrdenadosYPaginados()
+    {
+        Assert.Equal([2, 1], Proveedores.AlbaranesTodosDameLista("G1", "E1", null, Ordenacion.Crea("(n_albaran:desc)"), null, null)
+            .Select(a => a.N_albaran));
+        Assert.Equal([2], Proveedores.AlbaranesTodosDameLista("G1", "E1", null, null, 2, 1).Select(a => a.N_albaran));
+        // A page larger than the list gives the whole list.
+        Assert.Equal([1, 2], Proveedores.AlbaranesTodosDameLista("G1", "E1", null, null, 1, 5).Select(a => a.N_albaran));
+    }
+
+    [Fact]
     public void PedidosPorTerceroYReferenciaYTodos()
     {
         Assert.Equal(1, Assert.Single(Clientes.PedidosDameLista("G1", "E1", "A11111111", "REF-P1", null, null!, null!, null, null)).N_pedido);
-        // The overload without third party and reference lists every order of the company.
+        // The overload without third party and reference lists every order of the company, and it
+        // takes ordering and paging like the other listings.
         Assert.Equal([1, 2], Clientes.PedidosDameLista("G1", "E1", null!, null!, null, null).Select(p => p.N_pedido));
+        Assert.Equal([2, 1], Clientes.PedidosDameLista("G1", "E1", null!, Ordenacion.Crea("(n_pedido:desc)"), null, null)
+            .Select(p => p.N_pedido));
+        Assert.Equal([2], Clientes.PedidosDameLista("G1", "E1", null!, null!, 2, 1).Select(p => p.N_pedido));
+        Assert.Empty(Clientes.PedidosDameLista("G1", "E1", null!, null!, 3, 1));
         Assert.Equal("REF-PC", Assert.Single(Proveedores.PedidosTodosDameLista("G1", "E1", null, null, null, null)).Su_ref_ped);
+        Assert.Equal("REF-PC", Assert.Single(Proveedores.PedidosTodosDameLista("G1", "E1",
+            Condicion.Crea("(su_ref_ped:'REF-PC')"), null, null, null)).Su_ref_ped);
+        Assert.Empty(Proveedores.PedidosTodosDameLista("G1", "E1", Condicion.Crea("(su_ref_ped:'REF-XX')"), null, null, null));
     }
 
     [Fact]
     public void FacturasYSusImpuestos()
     {
         Assert.Equal([1, 2, 3], Clientes.FacturasDameLista("G1", "E1", "A11111111", null!, null!, null, null).Select(f => f.N_factura));
+        Assert.Equal([3, 2, 1], Clientes.FacturasDameLista("G1", "E1", "A11111111", null!, Ordenacion.Crea("(n_factura:desc)"), null, null)
+            .Select(f => f.N_factura));
+        // Invoice 3 is the only posted one of this client.
+        Assert.Equal([3], Clientes.FacturasDameLista("G1", "E1", "A11111111", Condicion.Crea("(contabilizada:'S')"), null!, null, null)
+            .Select(f => f.N_factura));
+        Assert.Equal([1, 2], Clientes.FacturasDameLista("G1", "E1", "A11111111", null!, null!, 1, 2).Select(f => f.N_factura));
         // The seed data has no supplier invoices; FacturaDeCompraDeAlbaranes relies on this when
         // it expects a single one.
         Assert.Empty(Proveedores.FacturasTodosDameLista("B00000001", null, null, null, null));
+        Assert.Empty(Proveedores.FacturasTodosDameLista("B00000001", null, null, 1, 10));
         var l_impuesto = Assert.Single(Clientes.ImpuestosFacturas("G1", "E1", "FV", 1, null!, null!, null, null));
         Assert.Equal(("IVA 21%", 100m, 21m, 21m), (l_impuesto.Cfivatimpu_des, l_impuesto.I_basmonemp,
             l_impuesto.Pj_iva, l_impuesto.I_ivamonemp));
@@ -109,6 +166,7 @@
     public void ClasificacionesDeUnTercero()
     {
         Assert.Equal([new("ZONA", "Zona", "NORTE", "Norte", "N1", 1, "Cliente Uno")], Clientes.ClasificacionDameLista("B00000001", "A11111111", null!, null!, null, null));
+        Assert.Empty(Clientes.ClasificacionDameLista("B00000001", "A11111111", null!, null!, 2, 1));
         Assert.Empty(Proveedores.ClasificacionDameLista("B00000001", "A11111111", null, null, null, null));
     }
 
@@ -137,7 +195,8 @@
     [Fact]
     public void OpcionesDeListadoFiltranOrdenanYPaginan()
     {
-        // Filter syntax is (field:'value',...), and ordering is (field:asc|desc,...).
+        // Filter syntax is (field:'value',...), where every pair must hold, and ordering is
+        // (field:asc|desc,...).
         var l_filtro = Condicion.Crea("(rsocial_cod:'A11111111',contabilizada:'N')");
         // The last two arguments are page number and page size, starting at 1. With the filtered
         // list [2, 1], page 2 of size 1 gives [1].
@@ -149,5 +208,19 @@
         // whole of page 1 of size 1.
         Assert.Equal([3], Clientes.FacturasTodoDameLista("B00000001", null!, Ordenacion.Crea("(contabilizada:desc,n_factura:asc)"), 1, 1)
             .Select(f => f.N_factura));
+        // Page 1 of size 2 holds the whole filtered list, a larger page changes nothing, and pages
+        // past the end are empty.
+        Assert.Equal([2, 1], Clientes.FacturasTodoDameLista("B00000001", l_filtro, Ordenacion.Crea("(n_factura:desc)"), 1, 2)
+            .Select(f => f.N_factura));
+        Assert.Equal([2, 1], Clientes.FacturasTodoDameLista("B00000001", l_filtro, Ordenacion.Crea("(n_factura:desc)"), 1, 10)
+            .Select(f => f.N_factura));
+        Assert.Empty(Clientes.FacturasTodoDameLista("B00000001", l_filtro, Ordenacion.Crea("(n_factura:desc)"), 2, 2));
+        Assert.Empty(Clientes.FacturasTodoDameLista("B00000001", l_filtro, Ordenacion.Crea("(n_factura:desc)"), 3, 1));
+        Assert.Equal([1, 2], Clientes.FacturasTodoDameLista("B00000001", l_filtro, Ordenacion.Crea("(n_factura:asc)"), null, null)
+            .Select(f => f.N_factura));
+        Assert.Empty(Clientes.FacturasTodoDameLista("B00000001", Condicion.Crea("(rsocial_cod:'Z99999999')"), null!, null, null));
+        // Both conditions take part: the posted invoices of the client are just invoice 3.
+        Assert.Equal([3], Clientes.FacturasTodoDameLista("B00000001", Condicion.Crea("(rsocial_cod:'A11111111',contabilizada:'S')"),
+            null!, null, null).Select(f => f.N_factura));
     }
 }
